The device status model offers each LAN MAC, Bluetooth address, last paired CTB and holster address both as bytes and as colon-separated text, and the LAN IP as an address and as text. Only the binary side announces changes, so a view bound to MACString, IPString, AddressString or LastPairedCTBString keeps showing the old value. Any change to one of these values should be announced for its text as well. Writing the same address bytes again should no longer count as a change. The XML and the stored values must stay as they are.

The elements concerned hold their addresses twice over. MAC is a byte array hidden from the serializer, and MACString is the text that goes into the XML and that a view would naturally display. The same pairing exists for the Bluetooth Address, for LastPairedCTB and for the holster Address, and IP with IPString follows the same idea with an IPAddress. In each pair only the binary property has storage. The text property is computed from it on every read.

The trouble lies in the binary setters. Each one is a plain SetProperty call, and SetProperty raises PropertyChanged under the name of the property it is called from. So a write to MAC announces MAC. A write to MACString goes through the MAC setter and also announces MAC only. The comment above MACString states this outright. Anything listening for MACString hears nothing, whichever side is written, and keeps the text it read first.

This matters because the model exists to be observed. The setting view models already follow BatteryStatus and the SD card figures through ObserveProperty, and that works because those scalars announce themselves under their own names. Someone who does the same with MACString gets an initial value and then silence, with no error to point at the cause. Converting bytes to text again in every view would avoid it, but the model already owns that conversion.

There is a second awkwardness in the same setters. SetProperty decides whether a value is new with the default equality comparer, and for byte arrays that means reference equality. ToByteArray presumably builds a fresh array on each call, so writing identical text twice probably announces a change twice. With only the binary name being raised this is mild noise. Once the text is announced too, every repeat would also redraw a label that shows exactly the same characters, so I want to settle both points together.

A concrete case: a listener is attached to a fresh EtherElement, and MAC is set to a new array holding 2 and 10. Under the present lines the listener receives one event, MAC. Setting MAC to another new array that also holds 2 and 10 gives a second MAC event, although nothing differs. Under the new lines the first write gives MAC and then MACString, and the second write gives no event at all.

IP is slightly different. IPAddress overrides Equals, so SetProperty already recognises an equal address and stays quiet. Setting IP to IPAddress.Loopback on a fresh element today raises IP alone, and setting it to the loopback address again raises nothing. Afterwards the first write raises IP and then IPString, and the second still raises nothing. For this pair it is enough to use the result of SetProperty and raise the text name when it is true.

The simplest approach for the byte arrays would be that same inline form in all four setters. It would fix the missing event but not the reference comparison, and adding a content comparison to each setter would repeat the same few statements four times across three classes. I prefer a small abstract class between BindableBase and those three elements, with one protected method that stores the array, compares contents and raises both names. The rule then stands in one place, and a future address property only has to name its text counterpart.

I also consider making the text the stored value and deriving the bytes from it. That would reverse the present arrangement, let malformed text sit in the model, and change what is written to the XML when the text is not in canonical form. The bytes should remain the single source, so the getters and setters of the string properties stay exactly as they are, and only the setters underneath them change.

The serializer deserves a check, since these classes are walked by XmlSerializer. The new base class has no public fields or properties, so it contributes no element or attribute, and the elements keep their own names and their XmlElement and XmlAttribute marks. It has to be public because the element classes deriving from it are public. They already derive from a library base class, so one more level of inheritance is nothing new in kind. I nest the class inside the model so that its name cannot collide with anything else in the namespace.

When the contents are equal I still store the incoming array before returning. Today the getter returns the very array that was last assigned, and a caller might hold on to that reference. Keeping the older array would quietly alter this. Assigning without raising an event preserves the identity of what comes back and removes only the superfluous announcement.

Null needs care, because these fields start as null and SequenceEqual does not accept it. If either side is null, the comparison falls back to whether both are null. Going from null to an array, or from an array to null, therefore counts as a change and raises both names. An empty array and null are treated as different even though their texts are probably both empty. An extra event there is harmless, and MAC itself really has changed.

The order of events is deliberate. The storage is updated first, then the binary name is raised, then the text name. A handler for either name reads the new state, and existing listeners on MAC or Address still get their event first. If a handler writes the property again, the later text event makes listeners read whatever is current, so nobody is left with a stale string.

Text that IPAddress.TryParse rejects stays as it is: the previous IP is kept and nothing is announced, because nothing has changed. The callers I know of are not disturbed. The server code simply reads WirelessLAN.MACString, and the view model that creates missing holsters uses HolsterElement through its ordinary constructor. What does need checking is whether any listener relies on the repeated MAC or Address event for identical bytes as a kind of refresh signal, which I think is unlikely.

A test should attach a handler, collect property names, and assert the exact sequence for each pair: MAC then MACString, IP then IPString, Address then AddressString on both the Bluetooth and holster elements, and LastPairedCTB then LastPairedCTBString. It should write through the text side as well, repeat a write with an equal but separate array and expect no names, and then confirm that the getter returns that second array. A serialization round trip comparing the XML before and after would pin down that the file format has not moved.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using static Lorvolin.PRIVATRA.LORVEVEL.BWCConfigurationToolv2.Helpers.Define;
 
@@ -31,6 +32,48 @@
         private string _version = "4.5";
 
         // ==============================================================================================================================
+        // Address notification
+        // ==============================================================================================================================
+        /// <summary>
+        /// Base of the elements that hold binary addresses. Views can bind to the byte array or to
+        /// its colon-separated text, so a change of the bytes is announced under both names. The
+        /// class has no public members of its own, so it adds nothing to the XML.
+        /// </summary>
+        public abstract class AddressElementBase : BindableBase
+        {
+            /// <summary>
+            /// Stores the address and raises PropertyChanged for the calling property first and
+            /// for its text counterpart second. Arrays are compared by content, so writing the
+            /// same bytes again raises nothing.
+            /// </summary>
+            protected void SetAddress(ref byte[] storage, byte[] value, string textPropertyName, [CallerMemberName] string propertyName = null)
+            {
+                if (IsSameAddress(storage, value))
+                {
+                    // The getter still returns the array that was assigned last.
+                    storage = value;
+                    return;
+                }
+
+                SetProperty(ref storage, value, propertyName);
+                RaisePropertyChanged(textPropertyName);
+            }
+
+            /// <summary>
+            /// A null address equals only another null address, not an empty array.
+            /// </summary>
+            private static bool IsSameAddress(byte[] left, byte[] right)
+            {
+                if (left == null || right == null)
+                {
+                    return left == right;
+                }
+
+                return left.SequenceEqual(right);
+            }
+        }
+
+        // ==============================================================================================================================
         // Basic Information
         // ==============================================================================================================================
         [XmlElement("BasicInformation")]
@@ -172,20 +215,24 @@
             /// Both LAN elements share this one type, so any change to it alters Wireless-LAN and
             /// Wired-LAN alike.
             /// </summary>
-            public class EtherElement : BindableBase
+            public class EtherElement : AddressElementBase
             {
                 /// <summary>
                 /// Holds the raw bytes. XmlIgnore keeps it out of the XML so only MACString is
                 /// written, and it stays null when the file has no MAC element.
                 /// </summary>
                 [XmlIgnore()]
-                public byte[] MAC { get { return _MAC; } set { SetProperty(ref _MAC, value); } }
+                public byte[] MAC
+                {
+                    get { return _MAC; }
+                    set { SetAddress(ref _MAC, value, nameof(MACString)); }
+                }
                 private byte[] _MAC = null;
                 /// <summary>
                 /// The getter formats the bytes with the ToHex helper using a colon separator and
                 /// writes an empty element when MAC is null. The setter hands the text to
-                /// ToByteArray and stores the result through MAC, so PropertyChanged fires for MAC
-                /// and not for MACString.
+                /// ToByteArray and stores the result through MAC, which raises PropertyChanged for
+                /// MAC and then for MACString when the bytes differ.
                 /// </summary>
                 [XmlElement("MAC")]
                 public string MACString
@@ -194,8 +241,16 @@
                     set { MAC = value.ToByteArray(":"); }
                 }
 
+                /// <summary>
+                /// IPAddress compares by value, so SetProperty alone detects a real change; the
+                /// text counterpart is announced right after it.
+                /// </summary>
                 [XmlIgnore()]
-                public IPAddress IP { get { return _IP; } set { SetProperty(ref _IP, value); } }
+                public IPAddress IP
+                {
+                    get { return _IP; }
+                    set { if (SetProperty(ref _IP, value)) { RaisePropertyChanged(nameof(IPString)); } }
+                }
                 private IPAddress _IP = null;
                 /// <summary>
                 /// On read, text that IPAddress.TryParse rejects is ignored and the previous IP is
@@ -212,10 +267,17 @@
 
             [XmlElement("Bluetooth")]
             public BluetoothElement Bluetooth = new BluetoothElement();
-            public class BluetoothElement : BindableBase
-            {
+            public class BluetoothElement : AddressElementBase
+            {
+                /// <summary>
+                /// A change of the bytes is announced for Address and for AddressString.
+                /// </summary>
                 [XmlIgnore()]
-                public byte[] Address { get { return _Address; } set { SetProperty(ref _Address, value); } }
+                public byte[] Address
+                {
+                    get { return _Address; }
+                    set { SetAddress(ref _Address, value, nameof(AddressString)); }
+                }
                 private byte[] _Address = null;
                 /// <summary>
                 /// Same byte-array and colon-text pairing as the LAN MAC, including the
@@ -236,7 +298,11 @@
                 /// Stored and serialized like Address, through its LastPairedCTBString counterpart.
                 /// </summary>
                 [XmlIgnore()]
-                public byte[] LastPairedCTB { get { return _LastPairedCTB; } set { SetProperty(ref _LastPairedCTB, value); } }
+                public byte[] LastPairedCTB
+                {
+                    get { return _LastPairedCTB; }
+                    set { SetAddress(ref _LastPairedCTB, value, nameof(LastPairedCTBString)); }
+                }
                 private byte[] _LastPairedCTB = null;
                 [XmlElement("LastPairedCTB")]
                 public string LastPairedCTBString
@@ -266,7 +332,7 @@
             /// </summary>
             [XmlElement("Holster")]
             public ObservableCollection<HolsterElement> Holster = new ObservableCollection<HolsterElement>();
-            public class HolsterElement : BindableBase
+            public class HolsterElement : AddressElementBase
             {
                 [XmlAttribute("id")]
                 public int id { get { return _id; } set { SetProperty(ref _id, value); } }
@@ -274,10 +340,14 @@
 
                 /// <summary>
                 /// Each holster keeps its address as bytes, with AddressString doing the colon-text
-                /// conversion in both directions.
+                /// conversion in both directions. A change of the bytes is announced for both.
                 /// </summary>
                 [XmlIgnore()]
-                public byte[] Address { get { return _Address; } set { SetProperty(ref _Address, value); } }
+                public byte[] Address
+                {
+                    get { return _Address; }
+                    set { SetAddress(ref _Address, value, nameof(AddressString)); }
+                }
                 private byte[] _Address = null;
                 [XmlElement("Address")]
                 public string AddressString
